ShowScreen takes its arguments from a Hashtable by string key. When an entry is missing or has the wrong type, the caller gets a bare NullReferenceException or InvalidCastException that names neither the request nor the key. Some requests also act before they fail: Save leaves fullscreen, and ShowMessageBox asks its question and fails only after the user answers Yes.

A bad table should produce an ArgumentException that names the request kind and the key, before fullscreen changes or the message box opens. A ShowMessageBox request without an action should always be refused. Tables that work today must keep giving the same results.

ShowScreen is a switch over the request kind, and most cases pull their arguments straight out of the Hashtable with a cast. The compiler checks neither the key strings nor the boxed types, so a mistake in a caller only shows up at run time. The error has to carry the information the compiler cannot give, and today it carries almost none.

There are three ways to fail. A null table throws a NullReferenceException on the index. A missing entry reads as null, and unboxing that null to bool, long or double throws the same exception type. An entry of another type throws an InvalidCastException. In ScriptProperties four entries are read in a row, and a NullReferenceException there does not say which key is at fault, or even whether the table itself is null.

Timing is the second half of the problem. Save clears IsFullscreen before it indexes the table. With IsFullscreen true and a null table, the panel drops out of fullscreen and then throws. ShowMessageBox looks up the action only inside the DialogResult.Yes branch. The request is therefore already broken when the box opens, but this surfaces only if the user answers Yes, and a No answer hides it completely.

I want a single reader for the table that knows which request it serves. A small private nested class, ScreenRequestArguments, holds the request kind and the table, and ShowScreen creates it once ahead of the switch. The alternative is a set of static helpers taking the kind, the table and the key on every call. That repeats two arguments at each read and makes it easy to pass the wrong ones. Checking each key inside its own case would spread the same message text over the whole method.

The constructor must not reject a null table. The summary comment says that PanelSettings, SetFastOrderTicket and ChangeTradingDisabledFlag check for null, and that ContractManager, Slider and IsFullScreenSupported never read the table at all. The null check therefore belongs in Find, which runs only when an entry is actually requested. An empty Hashtable sent with a kind that reads nothing also stays harmless, and one caller in the program does pass an empty table with its request.

The main method is Read. It has to accept exactly what the present casts accept, otherwise working callers break. For a missing entry the present cast gives null when the target type admits null, and throws when it does not. Read reproduces that by testing default(T): if it is null, a missing entry returns null, and otherwise the entry is reported as missing. There is no class constraint on T, so one method serves the ArrayList, the callback, the bool flags and the toolBarType value.

This matters in ScriptProperties. Its comment claims that all four keys are required, but the code enforces only allowResetToDefault, because that is the entry cast to bool. A missing refreshHandler or caller goes into the ColumnsDialogRequest as null today. A caller may rely on that, so I keep it and correct the comment instead of tightening the rule.

For the type check, the obvious test would be value is T, and it is subtly wrong here. The runtime lets a boxed enum be unboxed to its underlying integer type and the reverse, whereas the is operator says no to both. PanelSettings unboxes its page entry as int before converting it to NetTrader.ana, so a caller may well be passing a boxed enum value. I therefore perform the real cast, catch InvalidCastException and wrap it as the inner exception. Everything that converts today still converts.

Take SetNewChartPosition with time holding a boxed int 5 and price holding 101.5. Under the present lines, the cast to long throws an InvalidCastException that does not mention time. Under the new lines, the ArgumentException reads "Screen request SetNewChartPosition: argument 'time' must be Int64 but is Int32." With time as 5L, both versions reach BroadcastCrosshair with 5 and 101.5. I considered widening int to long silently, but that would accept new input, which is a different decision from reporting bad input clearly.

Now take ShowMessageBox with a message, a caption and both button texts, but no action. Today the box opens, No returns null, and Yes throws a NullReferenceException. Afterwards the request throws before the box appears, saying that argument 'action' is missing. This is the one place where I use a stricter Required method, since Action is a reference type and Read would let null through. The caller notices that the No path no longer gets by, which is intended: a question whose Yes answer cannot work should not be asked. The texts stay optional, because today a null text is simply handed on to the dialog.

Save gets its panelName read moved ahead of the fullscreen change. I keep the as string conversion there, because a missing or non-string name currently matches no case and only leaves fullscreen, and that result should stay. The same reasoning applies to ScriptLookupMode, order and rectArea: their type tests deliberately fall back to doing nothing, so those cases use Find and keep their own tests. Only a null table is reported differently for them.

InternalAntiSpam reads objectArray only when PanelFactory.WindowManager exists, and I leave the read inside that condition. Moving it out would make a null table fail in a situation that passes quietly today. In the View case, isSet and toolBarType are both read before any toggle flips, so the order is already right there and only the reads change.

The exception type itself is a visible change. Code that catches NullReferenceException or InvalidCastException around ShowScreen would no longer match; such a handler is unlikely, but it still has to be checked. ArgumentException is the natural choice because the fault lies in the table the caller supplied, and its parameter name can point at parameters. The comments on SetNewChartPosition and in the method summary describe the old exceptions, so they have to follow.

Tests should pin both sides. For failures: a null table, a missing time, an int time, and a ShowMessageBox request without an action, each checking that the message contains the request kind and the key, plus a Save request with a null table that leaves IsFullscreen true. For compatibility: a page given as a boxed enum still opens PanelSettings, a ScriptProperties table without refreshHandler still reaches the dialog, and Save with an unknown name still only leaves fullscreen. The wrapped InvalidCastException is worth asserting too, since it preserves the original cause.

@@ -28,11 +28,16 @@
         /// Cases that return leave at once, and cases that break reach the final return null. Only
         /// PanelSettings, SetFastOrderTicket and ChangeTradingDisabledFlag check the table for
         /// null, while ContractManager, Slider and IsFullScreenSupported never read it. Every other
-        /// case indexes it directly. A missing key reads as null, and unboxing that null to a value
-        /// type such as bool or long throws.
+        /// case reads it through ScreenRequestArguments. A null table, a missing entry that the
+        /// case cannot do without, or an entry that fails its cast then throws an ArgumentException
+        /// naming the request and the key. Entries that a case only tests for their type still fall
+        /// back without an exception.
         /// </summary>
         public object ShowScreen(Localization.__n12c193a0cd96a634a974e60d type, Hashtable parameters)
         {
+            // Creating the reader checks nothing, so requests without arguments may pass null.
+            var args = new ScreenRequestArguments(type, parameters);
+
             switch (type)
             {
                 case Localization.__n12c193a0cd96a634a974e60d.PanelSettings:
@@ -46,7 +51,7 @@
                                 // The page entry is unboxed as int and then converted to the ana
                                 // value. Without an entry, the settings screen opens on its View
                                 // page.
-                                NetTrader.PanelSettingsScreen.ShowForPanel(this, (NetTrader.ana)((int)parameters["PanelSettingsDefaultPage"]));
+                                NetTrader.PanelSettingsScreen.ShowForPanel(this, (NetTrader.ana)args.Read<int>("PanelSettingsDefaultPage"));
                             }
                             else
                             {
@@ -57,13 +62,14 @@
                     }
                 case Localization.__n12c193a0cd96a634a974e60d.ScriptProperties:
                     {
-                        // All four keys are required, and allowResetToDefault is unboxed, so a
-                        // missing entry throws before any dialog opens.
-                        ArrayList properties = (ArrayList)parameters["Properties"];
-
-                        var caller = (IThemeable)parameters["caller"];
-                        var refreshHandler = (Localization.ActionCallback)parameters["refreshHandler"];
-                        var allowResetToDefault = (bool)parameters["allowResetToDefault"];
+                        // allowResetToDefault must be present, while the other three entries are
+                        // handed on as null when they are missing. A bad entry throws before any
+                        // dialog opens.
+                        ArrayList properties = args.Read<ArrayList>("Properties");
+
+                        var caller = args.Read<IThemeable>("caller");
+                        var refreshHandler = args.Read<Localization.ActionCallback>("refreshHandler");
+                        var allowResetToDefault = args.Read<bool>("allowResetToDefault");
                         // The request goes through rpy with this panel passed along, and no result
                         // comes back. The dynamic-change case below uses rpz instead and returns
                         // its bool.
@@ -77,10 +83,10 @@
                     }
                 case Localization.__n12c193a0cd96a634a974e60d.ScriptPropertiesDynamicChange:
                     {
-                        ArrayList properties = (ArrayList)parameters["Properties"];
-
-                        var caller = (IThemeable)parameters["caller"];
-                        var allowResetToDefault = (bool)parameters["allowResetToDefault"];
+                        ArrayList properties = args.Read<ArrayList>("Properties");
+
+                        var caller = args.Read<IThemeable>("caller");
+                        var allowResetToDefault = args.Read<bool>("allowResetToDefault");
                         bool result = Ui3.ActionDispatcher.rpz(new Ui2.ColumnsDialogRequest(properties, caller, Ui2.ColumnsDialogKind.DynamicChange)
                         {
                             fkc = allowResetToDefault
@@ -137,6 +143,9 @@
                     }
                 case Localization.__n12c193a0cd96a634a974e60d.Save:
                     {
+                        // The name is read first, so a null table throws while the panel is still
+                        // in fullscreen.
+                        string panelName = args.Find("panelName") as string;
                         // Fullscreen is left before any other panel is opened.
                         if (IsFullscreen)
                         {
@@ -144,7 +153,7 @@
                         }
                         // The as cast turns a missing or non-string name into null, which matches
                         // no case. Unknown names do the same, so only leaving fullscreen happens.
-                        switch (parameters["panelName"] as string)
+                        switch (panelName)
                         {
                             case "NAME_TERCERACHART_PANEL":
                                 this.CreateCopy();
@@ -168,14 +177,15 @@
                 case Localization.__n12c193a0cd96a634a974e60d.ShowScriptsAndLookupMode:
                     {
                         string res = null;
+                        object lookupMode = args.Find("ScriptLookupMode");
                         // res stays null when the mode entry is missing or of another type.
-                        if (parameters["ScriptLookupMode"] is Localization.__n9b483d7dff12dead37249b00)
+                        if (lookupMode is Localization.__n9b483d7dff12dead37249b00)
                         {
                             // ahdc shows as checked only while bcp.aigx runs, and is cleared as
                             // soon as it returns its string.
                             ahdc.Checked = true;
                             ahdc.Invalidate();
-                            res = bcp.aigx((Localization.__n9b483d7dff12dead37249b00)parameters["ScriptLookupMode"]);
+                            res = bcp.aigx((Localization.__n9b483d7dff12dead37249b00)lookupMode);
                             ahdc.Checked = false;
                             ahdc.Invalidate();
                         }
@@ -183,19 +193,22 @@
                     }
                 case Localization.__n12c193a0cd96a634a974e60d.ApplyOverlay:
                     {
-                        cu.kg.frz(ahcn, (WidgetKit.__nb67b5faad807b086d3793bd8)parameters["overlay"]);
+                        cu.kg.frz(ahcn, args.Read<WidgetKit.__nb67b5faad807b086d3793bd8>("overlay"));
                         return null;
                     }
                 case Localization.__n12c193a0cd96a634a974e60d.InternalResetData:
                     {
-                        bcp.aigz((string)parameters["fileName"],false);
+                        bcp.aigz(args.Read<string>("fileName"), false);
                         return null;
                     }
                 case Localization.__n12c193a0cd96a634a974e60d.SetNewChartPosition:
                     {
                         // The values must be boxed exactly as long and double. A boxed int time or
-                        // float price throws InvalidCastException on unboxing.
-                        BroadcastCrosshair((long)parameters["time"], (double)parameters["price"]);
+                        // float price is not widened, and is reported as an ArgumentException that
+                        // names the key.
+                        long time = args.Read<long>("time");
+                        double price = args.Read<double>("price");
+                        BroadcastCrosshair(time, price);
                         return null;
                     }
                 case Localization.__n12c193a0cd96a634a974e60d.View:
@@ -203,10 +216,13 @@
                         // With isSet false the case is a pure query of the current state. With
                         // isSet true it flips the state first and returns the new value, so a
                         // stored false comes back as true.
-                        bool isSet = (bool)parameters["isSet"];
+                        bool isSet = args.Read<bool>("isSet");
+                        // Both entries are read before any state is flipped, so a bad table changes
+                        // nothing.
+                        var toolBarType = args.Read<WidgetKit.__nfb5ea939d86e4ccf87c247ec>("toolBarType");
                         // A toolBarType not listed here exits through the break below to the final
                         // return null.
-                        switch ((WidgetKit.__nfb5ea939d86e4ccf87c247ec)parameters["toolBarType"])
+                        switch (toolBarType)
                         {
                             case WidgetKit.__nfb5ea939d86e4ccf87c247ec.ShowMarketWatch:
                                 if (isSet)
@@ -267,7 +283,7 @@
                         // returns null.
                         if (PanelFactory.WindowManager != null)
                         {
-                            PanelFactory.WindowManager.__n778a39569db69ded3611586e(this, (Object[])parameters["objectArray"]);
+                            PanelFactory.WindowManager.__n778a39569db69ded3611586e(this, args.Read<Object[]>("objectArray"));
                         }
                     }
                     break;
@@ -281,13 +297,20 @@
                     break;
                 case Localization.__n12c193a0cd96a634a974e60d.ShowMessageBox:
                     {
+                        // The whole table is read before the box opens. A request without an action
+                        // is refused here, and not after the user has answered Yes.
+                        string message = args.Read<string>("message");
+                        string caption = args.Read<string>("caption");
+                        var buttonTexts = new List<string>() { args.Read<string>("yesText"), args.Read<string>("noText") };
+                        Action confirmedAction = args.Required<Action>("action");
+
                         bool check = false;
                         // The yes and no texts label the two buttons. The stored action runs only
                         // on Yes, so No or closing the box does nothing.
-                        DialogResult result = OrderEntry.AdvancedMessageBox.ShowWithButtonTexts((string)parameters["message"], (string)parameters["caption"], MessageBoxButtons.YesNo, new List<string>() { (string)parameters["yesText"], (string)parameters["noText"] }, ref check, AdvancedMessageBoxIcon.Asterisk, true, false, null, null);
+                        DialogResult result = OrderEntry.AdvancedMessageBox.ShowWithButtonTexts(message, caption, MessageBoxButtons.YesNo, buttonTexts, ref check, AdvancedMessageBoxIcon.Asterisk, true, false, null, null);
                         if (result == DialogResult.Yes)
                         {
-                            ((Action)parameters["action"])();
+                            confirmedAction();
                         }
                     }
                     break;
@@ -315,10 +338,10 @@
                     }
                 case Localization.__n12c193a0cd96a634a974e60d.ShowOrderCompositPanel:
                     {
-                        var order = parameters["order"] as Calendar.Order;
+                        var order = args.Find("order") as Calendar.Order;
                         // The as cast gives null for a missing or non-Rectangle entry. Both the
                         // order and the area are needed, otherwise nothing is shown.
-                        var rectArea = parameters["rectArea"] as Rectangle?;
+                        var rectArea = args.Find("rectArea") as Rectangle?;
                         if (order != null && rectArea != null)
                         {
                             // The editor is built once and reused. Its KeyDown and LostFocus
@@ -358,6 +381,74 @@
         }
 
         /// <summary>
+        /// Reads the argument table of one ShowScreen request. Every failure is an
+        /// ArgumentException whose message names the request kind and the key.
+        /// </summary>
+        private sealed class ScreenRequestArguments
+        {
+            private readonly Localization.__n12c193a0cd96a634a974e60d requestType;
+            private readonly Hashtable table;
+
+            public ScreenRequestArguments(Localization.__n12c193a0cd96a634a974e60d requestType, Hashtable table)
+            {
+                this.requestType = requestType;
+                this.table = table;
+            }
+
+            /// <summary>
+            /// Returns the raw entry, or null when the key is missing. Only a null table throws.
+            /// </summary>
+            public object Find(string key)
+            {
+                if (table == null)
+                {
+                    throw new ArgumentException(string.Format("Screen request {0}: no argument table to read '{1}' from.", requestType, key), "parameters");
+                }
+                return table[key];
+            }
+
+            /// <summary>
+            /// Accepts what a plain cast to T accepts. A missing entry gives null when T admits
+            /// null, and throws when T is a value type such as bool or long.
+            /// </summary>
+            public T Read<T>(string key)
+            {
+                object value = Find(key);
+                if (value == null && default(T) == null)
+                {
+                    return default(T);
+                }
+                return Convert<T>(key, value);
+            }
+
+            /// <summary>
+            /// Like Read, but a missing entry throws for every T.
+            /// </summary>
+            public T Required<T>(string key)
+            {
+                return Convert<T>(key, Find(key));
+            }
+
+            private T Convert<T>(string key, object value)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentException(string.Format("Screen request {0}: argument '{1}' is missing.", requestType, key), "parameters");
+                }
+                try
+                {
+                    // The cast itself decides, not an is test. Unboxing lets an enum and its
+                    // underlying integer type stand in for each other, and is would refuse that.
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new ArgumentException(string.Format("Screen request {0}: argument '{1}' must be {2} but is {3}.", requestType, key, typeof(T).Name, value.GetType().Name), "parameters", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception during the broadcast is swallowed. A panel that throws therefore also
         /// stops delivery to the panels after it in the registry.
         /// </summary>
